The factory information block can be written into a report buffer but cannot be read back from one. Today anyone holding a report from the radio has to pick every field out by hand: decoding the frequencies, cutting the GB2312 texts at their padding, and copying the flag and channel bytes. That logic then lives far from the layout it mirrors and can drift from it. I want the model to build itself from a report, using the same offsets and rules it writes with. Reading and then writing a block should then give back the same field bytes.

The class has one direction only. ToByteArray lays each field into a buffer of UsbHidRecvDataIndex.Length bytes at its UsbHidRecvDataIndex offset. Frequencies go in as four-byte BitConverter integers parsed from decimal text. The five strings go in as GB2312 text of at most TextLen bytes, zero-padded. The switch, function and channel bytes are copied straight across. Nothing turns such a buffer back into a FactoryInfo_IO_Model. The factory window fills a new model field by field from the received data, using GB.GetString with the Globals lengths and direct indexing. So the knowledge of the layout is split between this class and its caller.

The fix that suits the class is a static counterpart to ToByteArray. It reads the same offsets in the same order and returns a filled model. Putting it here keeps both directions next to each other. Anyone changing an offset or the text rule sees both uses at once. I also prefer a static factory to a second constructor. The parameterless constructor stays exactly as it is, and a name that mirrors ToByteArray reads clearly at the call site.

For the frequencies, the reverse of Convert.ToUInt32 followed by BitConverter.GetBytes is BitConverter.ToUInt32 followed by ToString. Both sides use machine byte order, so they agree with each other on any host. On little-endian hardware the bytes 64 00 00 00 at FreqRange1_Min read back as the text "100". Writing that text again gives 64 00 00 00. A value the user typed as "0100" reads back as "100". The integer is the same, but the text is normalised, and I say so in the field comment.

The text fields need a helper that undoes PutText. PutText writes at most TextLen bytes and leaves the rest zero. A string of exactly TextLen bytes has no terminator. The reader therefore scans from the field offset for the first zero byte and stops at TextLen at the latest. It then decodes that many bytes with the same GB2312 encoding. Cutting at the first zero is safe for GB2312, because its double-byte characters use lead and trail bytes well above zero, so a zero never sits inside a character. Capping at TextLen matters for the full-length case: without the cap, the scan would run on into whatever field follows.

I use TextLen rather than the per-field Globals lengths the window uses. The reason is symmetry with PutText, which is what makes a round trip exact. If the Globals lengths differ from TextLen for some field, the window's reading and this one could disagree. Whether they match still has to be checked before the window is moved over to the new method. I leave that move out of this change, since it touches only this class.

Inputs need two checks. A null buffer throws ArgumentNullException rather than failing on the first index. A buffer shorter than UsbHidRecvDataIndex.Length throws ArgumentException naming the parameter. A short report would otherwise fail partway through with an index or BitConverter error, which says less about the cause. Longer buffers are accepted and the extra bytes are ignored, the same way ToByteArray never looks past its own fields. The report header is not read at all, matching the writer, which leaves it zero.

One edge case cannot be fully undone. PutText cuts at a byte count, so a long name may be cut in the middle of a two-byte character, leaving a lone lead byte as the last stored byte. On reading, that byte decodes as a replacement character through the encoding's default fallback rather than throwing. The rest of the text comes back intact. Writing that string again does not reproduce the original lone byte, so such a field is the one place the round trip can differ. That is acceptable, and it is a consequence of the truncation that already exists.

The channel settings read all four bytes per zone. The ChannelSet_IO_Model comment says the fourth byte stays 0 when the block is built from FactoryInfo_Model. That remains true, but it is no longer the only way a model gets filled. I extend the comment to say that reading a report fills all four bytes with whatever the radio sent.

The class header comment describes only the writing direction, so it gets a sentence about reading. The PutText comment about the missing trailing zero gets a note that this is why the reader stops at TextLen. The frequency field comment gets a line on what the reader produces. Nothing in ToByteArray or PutText changes in behaviour. Existing callers that fill the fields and call ToByteArray get the same bytes as today.

Take an example block whose SN bytes are 41 42 43 followed by zeros, with FreqRange2_Max holding the bytes of 870000000. Today there is no way to turn it into a model short of the window's manual code. With the new method, SN comes back as "ABC" and FreqRange2_Max as "870000000". ToByteArray on that model then produces the same bytes at those offsets, with the header still zero.

A test should take a model with ordinary values in every field and confirm that reading its ToByteArray output gives equal field values. It should also run a full-length string of exactly TextLen GB2312 bytes through to check the cap, and a string of two-byte characters, since those exercise the encoding. Two more cases pin the error paths: a null buffer and a buffer one byte shorter than UsbHidRecvDataIndex.Length should each throw. Finally, a report whose fourth channel bytes are non-zero should come back with those values rather than zero.

@@ -2,7 +2,8 @@
  * Flat form of the factory information block sent to the radio. ToByteArray builds the report
  * buffer by writing each field at its UsbHidRecvDataIndex offset: numbers as four-byte integers,
  * text as fixed-length GB2312, and flags and channel settings as single bytes. Every byte not
- * written, including the report header, stays 0.
+ * written, including the report header, stays 0. FromByteArray reads the same offsets back into
+ * a model by the same rules, so reading a report and writing it again keeps every field's bytes.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Frequency texts are parsed with Convert.ToUInt32, so they must be unsigned decimal
         /// numbers. Null gives 0, empty or non-numeric text throws FormatException, and a value
-        /// above uint.MaxValue throws OverflowException.
+        /// above uint.MaxValue throws OverflowException. FromByteArray fills them with the
+        /// plain decimal text of the stored value, so "0100" reads back as "100".
         /// </summary>
         public string FreqRange1_Min;
         public string FreqRange1_Max;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Four raw configuration bytes per zone (A, then B); FactoryInfo_Model fills only the
-        /// first three, so the fourth stays 0 when built from it.
+        /// first three, so the fourth stays 0 when built from it. FromByteArray fills all four
+        /// with the bytes found in the report.
         /// </summary>
         public class ChannelSet_IO_Model
         {
@@ -84,6 +87,43 @@
         }
 
         /// <summary>
+        /// 从报文字节读回：各字段取自 UsbHidRecvDataIndex 的下标处，与 ToByteArray 互逆，报文头不读
+        /// </summary>
+        public static FactoryInfo_IO_Model FromByteArray(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (data.Length < UsbHidRecvDataIndex.Length)
+            {
+                throw new ArgumentException("Report is shorter than UsbHidRecvDataIndex.Length.", nameof(data));
+            }
+            FactoryInfo_IO_Model io = new FactoryInfo_IO_Model();
+            io.FreqRange1_Min = BitConverter.ToUInt32(data, UsbHidRecvDataIndex.FreqRange1_Min).ToString();
+            io.FreqRange1_Max = BitConverter.ToUInt32(data, UsbHidRecvDataIndex.FreqRange1_Max).ToString();
+            io.FreqRange2_Min = BitConverter.ToUInt32(data, UsbHidRecvDataIndex.FreqRange2_Min).ToString();
+            io.FreqRange2_Max = BitConverter.ToUInt32(data, UsbHidRecvDataIndex.FreqRange2_Max).ToString();
+            io.SN = GetText(data, UsbHidRecvDataIndex.SN);
+            io.Name = GetText(data, UsbHidRecvDataIndex.Name);
+            io.ApplicationSoftware = GetText(data, UsbHidRecvDataIndex.ApplicationSoftware);
+            io.SRUdata = GetText(data, UsbHidRecvDataIndex.SRUdata);
+            io.Date = GetText(data, UsbHidRecvDataIndex.Date);
+            io.SwitchEnable_L = data[UsbHidRecvDataIndex.SwitchEnable_L];
+            io.SwitchEnable_H = data[UsbHidRecvDataIndex.SwitchEnable_H];
+            io.FunSet_1 = data[UsbHidRecvDataIndex.FunSet_1];
+            io.Channel1Set.ChannelCfg_1 = data[UsbHidRecvDataIndex.A_ChannelCfg_1];
+            io.Channel1Set.ChannelCfg_2 = data[UsbHidRecvDataIndex.A_ChannelCfg_2];
+            io.Channel1Set.ChannelCfg_3 = data[UsbHidRecvDataIndex.A_ChannelCfg_3];
+            io.Channel1Set.ChannelCfg_4 = data[UsbHidRecvDataIndex.A_ChannelCfg_4];
+            io.Channel2Set.ChannelCfg_1 = data[UsbHidRecvDataIndex.B_ChannelCfg_1];
+            io.Channel2Set.ChannelCfg_2 = data[UsbHidRecvDataIndex.B_ChannelCfg_2];
+            io.Channel2Set.ChannelCfg_3 = data[UsbHidRecvDataIndex.B_ChannelCfg_3];
+            io.Channel2Set.ChannelCfg_4 = data[UsbHidRecvDataIndex.B_ChannelCfg_4];
+            return io;
+        }
+
+        /// <summary>
         /// 定长 GB2312：不够补\0，超过截断
         /// </summary>
         private static void PutText(byte[] data, int index, string text)
@@ -91,8 +131,22 @@
             // GetBytes throws on null text, so every string field must be set.
             byte[] bytes = Encoding.GetEncoding("GB2312").GetBytes(text);
             // Text longer than TextLen is cut to TextLen bytes. Shorter text leaves the rest 0,
-            // and text of exactly TextLen bytes has no trailing 0.
+            // and text of exactly TextLen bytes has no trailing 0, which is why GetText stops
+            // at TextLen.
             Array.Copy(bytes, 0, data, index, Math.Min(bytes.Length, UsbHidRecvDataIndex.TextLen));
+        }
+
+        /// <summary>
+        /// 定长 GB2312 读回：到第一个\0为止，没有\0则取满 TextLen
+        /// </summary>
+        private static string GetText(byte[] data, int index)
+        {
+            int len = 0;
+            while (len < UsbHidRecvDataIndex.TextLen && data[index + len] != 0)
+            {
+                len++;
+            }
+            return Encoding.GetEncoding("GB2312").GetString(data, index, len);
         }
     }
 }
